The loader builds its templates once, in Start, and there is no safe way to build them again. GetCitizenByKind hands out the live template, so any change a caller makes to it leaks into every later CitizenLoad copy for the rest of the session. Calling the public load methods again leaves the old templates active in the scene. Calling FullCitizenList again doubles the citizen list. Callers also have no way to tell when loading has finished.

We need a supported way to discard all templates and load fresh ones from Resources without leaking scene objects. Callers also need a way to know when the templates are ready to use.

Today Start is an IEnumerator coroutine. It runs InitialLoadCitizen, waits 0.1 real seconds, runs InitialLoadBuilding, waits 0.5, runs InitialLoadMounts, waits 0.5, then calls DisableSourcePrefabs and FullCitizenList. Each InitialLoad method instantiates one scene copy per prefab and stores it in a field. That copy becomes the template that CitizenLoad, BuildingLoad and MountLoad clone. Nothing ever destroys a template, and nothing runs this chain a second time.

The weak spot is GetCitizenByKind. Its own summary says it returns the inactive template itself, so a caller that changes it also changes what later CitizenLoad calls clone. Take a caller that does GetCitizenByKind(CitizenKind.Knight) and then swaps a material or rescales the result. From then on, every CitizenLoad(CitizenKind.Knight) returns a copy of the altered object. The only way back to the prefab state is to restart the scene.

The obvious workaround is to call the public methods again, but that makes things worse. A second InitialLoadCitizen overwrites the 30 citizen fields, and the 30 previous templates stay in the hierarchy unreferenced. If DisableSourcePrefabs has not covered them, they also stay active. A second FullCitizenList appends after the existing entries, because its summary says nothing clears the list first, so Count goes from 30 to 60.

There is a second gap. The header comment says the load methods depend on Start having finished, yet no caller can find out whether it has. The only sign is an exception: Instantiate on a null template, or GetCitizenByKind indexing citizens[0] in an empty list. Any reload makes this gap bigger, so a readiness signal belongs to the same feature.

My approach is one load path shared by start-up and reload. The body of the old Start moves into a private coroutine, LoadTemplates, with the waits and the steps in the same order. At its end it sets a public IsLoaded to true and clears a Coroutine field that holds the running chain. A public ReloadTemplates does four things in order: it stops that coroutine if one is running, sets IsLoaded to false, destroys every template, and clears the citizen list. It then starts LoadTemplates again. Start shrinks to a single call to ReloadTemplates. Start no longer yields itself, so it can return void.

Routing the very first load through ReloadTemplates is deliberate. On first run every field is still unset, so the destroy pass finds nothing, and the behaviour is the same as today's chain. It also covers a case a separate path would miss. Suppose someone calls ReloadTemplates after the component is added but before Unity calls Start. With a separate Start path, two chains would run side by side, and the second InitialLoadCitizen would orphan the first set of templates. With the shared path, Start stops the chain that is already running and destroys whatever that chain created, so only one set survives.

Destroying goes through a small helper that calls Destroy only when the field is not null. Unity's == reports destroyed objects as null, so the helper also skips templates destroyed by an earlier reload. That matters when a reload stops a chain part-way. By then the chain has already run InitialLoadCitizen, because StartCoroutine runs the coroutine up to its first yield at once. The citizen fields therefore hold new templates, while the building and mount fields still point at the objects destroyed a moment earlier. The next destroy pass removes the new citizens and skips the rest, and nothing leaks. DestroyTemplates covers the same 60 fields as DisableSourcePrefabs, laid out in the same compact style so the two lists can be checked against each other.

I considered another design: load the new set first and destroy the old set only when the new one is ready, so lookups keep working throughout. That would need a second copy of every field, or a temporary collection. It would also give a reload different intermediate behaviour from start-up. Keeping the reload window identical to the start-up window is simpler, and IsLoaded now lets callers tell the two states apart. Destroy is deferred to the end of the frame. So for that one frame the old, inactive templates and the new, active ones both exist, but the citizen fields already point only at the new ones.

FullCitizenList now clears the list before adding entries, so a direct second call rebuilds the list instead of doubling it. Its summary said the opposite and must be rewritten. ReloadTemplates also clears the list immediately. Without that, during the reload window GetCitizenByKind would skip the destroyed entries and then return the destroyed object in slot zero. With the clear, it throws ArgumentOutOfRangeException, the same way it does during start-up. The comment in GetCitizenByKind about the first match winning when FullCitizenList ran twice no longer describes a reachable case, so it now states that each template appears once. The comment on the empty-list throw now also mentions the reload window.

Other comments need small updates. The header comment, the citizen-field summary, the Start summary and the GetCitizenByKind summary gain a sentence each about reloading. The Start summary text about Unity letting Start return IEnumerator moves to LoadTemplates, because Start no longer yields. The comment before FullCitizenList inside the chain stays true as it is: before that point the list is empty, whether this is the first load or a reload.

Here is one example with values. A caller takes GetCitizenByKind(CitizenKind.King) and renames it. Today, later lookups for King find no "King(Clone)" and fall back to citizens[0], which is that same renamed object. CitizenLoad(CitizenKind.King) keeps cloning it, and this lasts forever. After the change, a call to ReloadTemplates drops IsLoaded to false and instantiates a fresh "King(Clone)" from Prefabs/Characters/King at once. After at least 1.1 unscaled seconds the chain deactivates it, rebuilds the list with 30 entries, and sets IsLoaded to true. The lookup then returns the new template again.

A second example is calling ReloadTemplates twice in the same frame. The first call starts a chain that loads the citizens. The second call stops that chain, destroys those citizens and the older buildings and mounts that still exist, and starts a new chain. When it finishes, the hierarchy holds exactly one inactive template per kind.

Some things are not affected. Copies already handed out by CitizenLoad, BuildingLoad and MountLoad are separate objects, so reloading leaves them alone. tempo1 and tempo2 may briefly point at a destroyed template. Unity treats that as null, which matches what BuildingLoad's own summary says happens to an unmatched type on a first call. GameController only gets the component and MainScene only adds it, and neither needs any change.

A test should cover several things. Start alone should end with IsLoaded true and 30 citizen entries. A reload should set IsLoaded to false at once, empty the list at once, and leave no second active set of templates. Two reloads in quick succession should leave a single set. A template altered through GetCitizenByKind should come back unaltered after a reload. GetCitizenByKind called during the reload window should throw ArgumentOutOfRangeException, as it does during start-up.

@@ -4,8 +4,10 @@
  * request. Start runs the three load methods in turn with real-time waits between them, then
  * deactivates every template and builds the citizen list used for name lookups. CitizenLoad,
  * BuildingLoad and MountLoad map an enum value to its template through a switch and clone it, so
- * they depend on Start having finished. LoadSkill stands apart: it loads and instantiates a skill
- * prefab straight from Resources on every call.
+ * they depend on Start having finished; IsLoaded reports when that is. ReloadTemplates destroys
+ * every template and runs the same chain again, which restores templates a caller has changed.
+ * LoadSkill stands apart: it loads and instantiates a skill prefab straight from Resources on
+ * every call.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,7 @@
     /// Citizen templates are scene instances cloned from the Resources prefabs, not the prefab
     /// assets themselves. Unity names each one after its prefab with "(Clone)" appended, and
     /// GetCitizenByKind relies on that name. Each field stays unset until InitialLoadCitizen has
-    /// run.
+    /// run, and after ReloadTemplates it refers to a destroyed object until the next load replaces it.
     /// </summary>
     GameObject King, Knight, Captain, Paladin, Soldier, Soldier2, Soldier3, Farmer, FemaleFarmer, Woodcutter, Miner, Fisherman, Merchant, FemaleMerchant, Blacksmith, Wizard,
     PrisionGuard, Jester, Bartender, OrcFarmer, OrcFemale, Skeleton, SkeletonWarrior, Ranger, Lich, OrcWarlord, OrcSoldier, Gladiator, Doctor, Thief;
@@ -55,12 +57,34 @@
     string route; //general route
 
     /// <summary>
-    /// Unity lets Start return IEnumerator, so each yield splits the set-up across frames.
-    /// WaitForSecondsRealtime ignores Time.timeScale, so the delays still pass while the game is
-    /// paused. The whole chain takes at least 1.1 unscaled seconds, and until it ends some template
-    /// fields and the citizen list are still empty.
-    /// </summary>
-    IEnumerator Start() //using this as intializing
+    /// The load chain currently running, or null once it has finished. ReloadTemplates stops it
+    /// before starting a new one, so two chains never write the template fields at once.
+    /// </summary>
+    Coroutine loading;
+
+    /// <summary>
+    /// True once the load chain has deactivated every template and built the citizen list, and
+    /// false from the moment a load starts. CitizenLoad, BuildingLoad, MountLoad and
+    /// GetCitizenByKind are safe to call only while this is true.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+
+    /// <summary>
+    /// Unity calls this once at start-up. The first load takes the same path as every later
+    /// reload; no template exists yet, so nothing is destroyed.
+    /// </summary>
+    void Start() //using this as intializing
+    {
+        ReloadTemplates();
+    }
+
+    /// <summary>
+    /// Each yield splits the set-up across frames. WaitForSecondsRealtime ignores Time.timeScale,
+    /// so the delays still pass while the game is paused. The whole chain takes at least 1.1
+    /// unscaled seconds, and until it ends some template fields and the citizen list are still
+    /// empty or destroyed.
+    /// </summary>
+    IEnumerator LoadTemplates()
     {
         InitialLoadCitizen();
         yield return new WaitForSecondsRealtime(0.1f);
@@ -75,7 +99,8 @@
         // Built last, after every citizen field holds its template; GetCitizenByKind called before
         // this point sees an empty list.
         FullCitizenList();
-
+        IsLoaded = true;
+        loading = null;
     }
     /// <summary>
     /// Each step builds a path from the citizen folder and the CitizenKind name, loads the prefab
@@ -228,11 +253,12 @@
 
     /// <summary>
     /// Must run after InitialLoadCitizen, because each Add stores the field's current value and a
-    /// field still unset here stays null in the list. Nothing clears the list first, so a second
-    /// call appends a second copy of every entry.
+    /// field still unset here stays null in the list. The list is cleared first, so a second call
+    /// rebuilds it instead of appending a second copy of every entry.
     /// </summary>
     public void FullCitizenList() //literally list all of the items in the citizens list
     {
+        citizens.Clear();
         citizens.Add(King);citizens.Add(Knight);citizens.Add(Captain);citizens.Add(Paladin);
         citizens.Add(Soldier);citizens.Add(Soldier2);citizens.Add(Soldier3);citizens.Add(Farmer);
         citizens.Add(FemaleFarmer);citizens.Add(Woodcutter);citizens.Add(Miner);citizens.Add(Fisherman);
@@ -503,8 +529,64 @@
     }
 
     /// <summary>
+    /// Unity's == treats a destroyed object as null, so unset fields and templates already
+    /// destroyed by an earlier reload are skipped.
+    /// </summary>
+    void DestroyTemplate(GameObject template)
+    {
+        if (template != null)
+        {
+            Destroy(template);
+        }
+    }
+
+    /// <summary>
+    /// Covers the same fields as DisableSourcePrefabs. Copies already handed out by the load
+    /// methods are separate objects and are left alone; Destroy takes effect at the end of the frame.
+    /// </summary>
+    void DestroyTemplates() //removes every template from the hierarchy
+    {
+        DestroyTemplate(King);DestroyTemplate(Knight);DestroyTemplate(Captain);DestroyTemplate(Paladin);
+        DestroyTemplate(Soldier);DestroyTemplate(Soldier2);DestroyTemplate(Soldier3);DestroyTemplate(Farmer);
+        DestroyTemplate(FemaleFarmer);DestroyTemplate(Woodcutter);DestroyTemplate(Miner);DestroyTemplate(Fisherman);
+        DestroyTemplate(Merchant);DestroyTemplate(FemaleMerchant);DestroyTemplate(Blacksmith);DestroyTemplate(Wizard);
+        DestroyTemplate(PrisionGuard);DestroyTemplate(Jester);DestroyTemplate(Bartender);DestroyTemplate(OrcFarmer);
+        DestroyTemplate(OrcFemale);DestroyTemplate(Skeleton);DestroyTemplate(SkeletonWarrior);DestroyTemplate(Lich);
+        DestroyTemplate(Ranger);DestroyTemplate(OrcSoldier);DestroyTemplate(OrcWarlord);DestroyTemplate(Gladiator);
+        DestroyTemplate(Doctor);DestroyTemplate(Thief);
+
+        DestroyTemplate(Castle);DestroyTemplate(Wall);DestroyTemplate(House);DestroyTemplate(Farm);
+        DestroyTemplate(Mill);DestroyTemplate(Sawmill);DestroyTemplate(Mine);DestroyTemplate(Dock);
+        DestroyTemplate(Barracks);DestroyTemplate(TrainingField);DestroyTemplate(Tower);DestroyTemplate(Fence);
+        DestroyTemplate(StoneFence);DestroyTemplate(Crop);DestroyTemplate(Market);DestroyTemplate(Graveyard);
+        DestroyTemplate(Forge);DestroyTemplate(WizardTower);DestroyTemplate(Road);DestroyTemplate(Inn);
+        DestroyTemplate(Prision);DestroyTemplate(Stable);DestroyTemplate(Tournament);DestroyTemplate(AirShipField);
+
+        DestroyTemplate(Horse);DestroyTemplate(BlackHorse);DestroyTemplate(ArmoredHorse);
+        DestroyTemplate(Stag);DestroyTemplate(Boar);DestroyTemplate(Chobobo);
+    }
+
+    /// <summary>
+    /// Throws away the current templates and loads fresh ones from Resources through the same chain
+    /// Start uses, stopping any chain still running. The citizen list is cleared at once, and
+    /// IsLoaded stays false until the new chain ends, at least 1.1 unscaled seconds later.
+    /// </summary>
+    public void ReloadTemplates()
+    {
+        if (loading != null)
+        {
+            StopCoroutine(loading);
+        }
+        IsLoaded = false;
+        DestroyTemplates();
+        citizens.Clear();
+        loading = StartCoroutine(LoadTemplates());
+    }
+
+    /// <summary>
     /// Returns the inactive template itself, not a copy, so a caller that changes it also changes
-    /// what later CitizenLoad calls clone. The match is by name: kind k matches the template named
+    /// what later CitizenLoad calls clone until ReloadTemplates swaps in a fresh template. The
+    /// match is by name: kind k matches the template named
     /// k's enum name plus "(Clone)", so Knight matches "Knight(Clone)".
     /// </summary>
     public GameObject GetCitizenByKind(CitizenKind k)
@@ -514,15 +596,16 @@
         {       
             typeOfCitizen = k.ToString() + "(Clone)";
             // Unity's == also treats destroyed objects as null, so unset and destroyed slots are
-            // both skipped. The first matching entry wins, which matters only if FullCitizenList
-            // ran more than once.
+            // both skipped. FullCitizenList clears the list before filling it, so each template
+            // appears at most once.
             if (citizens[i] != null && citizens[i].name == typeOfCitizen)
             {                
                 return citizens[i];
             }
         }
        // With no match, the King template in slot zero is returned. If FullCitizenList has not run
-       // yet, the list is empty and this index throws ArgumentOutOfRangeException.
+       // yet, or a reload has cleared the list and not yet rebuilt it, the list is empty and this
+       // index throws ArgumentOutOfRangeException.
        return citizens[0];
     }
 
